Reading a repeated unsigned field fails when one message carries it in both encodings and a one-value-per-header element comes directly before a packed block. This affects idcard in CSDisassemblyCard_0x206, and roles and advisers in CSDispatchResult_0x23C. The read throws and the whole message is lost, although the same data with the packed block first reads fine.

Any sequence of packed and unpacked entries for these three fields should read successfully, with every value kept in wire order. Messages that read correctly today must give the same result, and the bytes we write must not change.

The repeated unsigned fields in these readers have two legal layouts on the wire: one header per value, or a single length-delimited block holding many values. The current code supports both, but it picks between them only once, on the header that brings it into the case. For idcard, roles and advisers alike, it compares reader.WireType with ProtoBuf.WireType.String and then commits to one arm.

The packed arm is harmless in this respect. It opens the block, drains it, closes it and leaves the case, so the next header goes back through the outer ReadFieldHeader loop and its wire type is checked afresh. The unpacked arm is different. It runs a do loop that adds one ReadUInt32 result and then asks TryReadFieldHeader whether the next header has the same field number. If it does, the loop goes round and calls ReadUInt32 again without looking at the wire type.

That is the defect. TryReadFieldHeader matches on the field number, not on the encoding. When the next header for the same field introduces a packed block, it consumes that header and returns true, and the reader's wire type is now String. ReadUInt32 cannot decode a scalar from a length-delimited value, so the library throws, and nothing in the loop catches it.

A concrete input for CSDisassemblyCard_0x206 makes it plain. Take the bytes 08 05 0A 03 03 AC 02. The first pair is field 1 as a varint with value 5; the rest is field 1 as a packed block of three bytes holding 3 and 300. Under the present lines 5 is added, TryReadFieldHeader accepts 0A because it is also field 1, and the next ReadUInt32 throws on the String wire type. Checking the wire type again after each header gives 5, 3, 300.

Now put the same pieces the other way round: 0A 03 03 AC 02 08 05. Today the packed arm reads 3 and 300 and leaves the case, the outer loop reads 08, and the unpacked arm adds 5. The result is 3, 300, 5, and it stays that way. Whether a message can be read should not depend on which encoding happens to come first, which is why I treat this as a bug and not as an unsupported format.

Such a mixture is valid protobuf. Two encodings of the same message may be joined end to end and read as one merged message, and if one producer packs the field and the other does not, the two layouts can end up side by side. Our own Write methods emit one header per element, so they do not create the mixture by themselves. The readers already go out of their way to accept packed input from elsewhere, though, and this is the gap left in that tolerance.

The remedy is to decide per header and not per run. The loop keeps its shape, with TryReadFieldHeader still gathering adjacent headers of the same field, but its body looks at reader.WireType each time. A String header drains one block through StartSubItem, HasSubValue and EndSubItem; anything else is read as one value. After EndSubItem the reader is back in the enclosing message scope, the same state from which the outer loop reads its next header today, so asking TryReadFieldHeader there is sound.

A smaller alternative is to add a wire type test to the while condition of the unpacked loop. That does not work as it stands, because TryReadFieldHeader has already consumed the header by the time the test runs. Leaving the loop then would drop the header, and the outer ReadFieldHeader would take the block's length byte for a field header. Dropping the inner loop and letting the outer one handle every element would be correct, but it would run the whole switch for each value and give up the run gathering the code clearly wants.

All three cases carry the same block, differing only in the list they fill and the field number they capture. Correcting it three times over would leave three copies that must stay in step, so I put the logic in one private static method, AppendRepeatedUInt32Values, and have each case call it. It takes its field number from reader.FieldNumber on entry, just as the inline code does, so the field numbers 1, 4 and 5 do not have to be passed in. Its list parameter is an ICollection of UInt32, since Add is all it needs. As the class is partial, I still have to check that no other part already uses that name.

A few edge cases deserve a thought. An empty packed block between two single values, 08 05 0A 00 08 07, throws today; with the wire type checked per header the block contributes nothing and the list is 5, 7. When another field sits in between, as in 08 05 10 09 0A 01 03, TryReadFieldHeader declines the 10 header because it belongs to field 2, so the outer loop sets money to 9 and then comes back for the block. That already works and gives 5 and 3, and it continues to do so.

I do not want to widen what counts as acceptable input. A header for one of these fields with a wire type that is neither String nor readable by ReadUInt32 still reaches ReadUInt32 and still fails there. A block whose declared length does not line up with its contents goes through the same StartSubItem and EndSubItem pair as before, so the library's own checks apply unchanged. The only input whose outcome differs is a run that begins unpacked and meets a packed block of the same field.

There is one thing nearby that I leave alone. Each case falls back to a fresh list when the property is null, and these lines do not assign that list back to the message. The message classes probably create their lists themselves and may well expose them without a setter, in which case the fallback never matters and an assignment would not compile. That question belongs to the message types, and the mixed encoding fault occurs whether or not the list starts out null.

The comments need care too. The summary at the top of the file and those on the two Read methods speak of accepting either layout, which understates the new behaviour, so they should say that the two may be mixed. The notes on packed decoding, including the worked example of 3 and 300, belong with the shared logic. The remarks about reusing an existing list stay in the cases, because that is where the list is still chosen.

A test should feed raw bytes to the deserializer, since our own writer never produces the failing shape. For idcard it should pin unpacked then packed, packed then unpacked, an empty block in the middle, and pure runs of each kind, comparing the full ordered list every time. For CSDispatchResult_0x23C it should mix encodings in roles and follow them directly with a mixed run of advisers, which shows that one field's run stops where the next begins and that no value lands in the wrong list. Nothing changes for callers beyond the read that now succeeds: the Read signatures are the same and the Write methods are untouched.

@@ -6,7 +6,8 @@
  * Read loops over field headers until the reader reports the end of the message. It creates the
  * message only when it is first needed, stores the fields it knows, and keeps unknown ones as
  * extension data so they survive a round trip. Repeated unsigned fields are written one element
- * per header, but Read accepts both that layout and the packed layout.
+ * per header, but Read accepts that layout, the packed layout, and any mix of the two for the same
+ * field within one message.
  */
 #pragma warning disable CS1591, CS0612
 using game.net.data.CtoS;
@@ -290,6 +291,43 @@
     }
 
     /// <summary>
+    /// Reads a run of adjacent entries of one repeated unsigned field and adds every value to
+    /// values in wire order. The reader must be positioned just after a header of that field. Each
+    /// entry may be a single unpacked element or a packed block, and both kinds may follow one
+    /// another in any order.
+    /// </summary>
+    private static void AppendRepeatedUInt32Values(System.Collections.Generic.ICollection<global::System.UInt32> values, ProtoBuf.ProtoReader reader) {
+        // The field number is captured so TryReadFieldHeader only continues while headers for this
+        // same field keep coming.
+        var field = reader.FieldNumber;
+        do {
+            // The wire type belongs to the header just read, not to the whole run, so it is checked
+            // again for every entry: TryReadFieldHeader matches on the field number alone and may
+            // move from an unpacked element straight to a packed block.
+            if (reader.WireType == ProtoBuf.WireType.String) {
+                // A length-delimited wire type on a repeated scalar means packed encoding.
+                // Example: the values 3 and 300 arrive as a length of 3 followed by the bytes
+                // 0x03, 0xAC, 0x02. StartSubItem limits reading to those 3 bytes and HasSubValue
+                // loops until they are used up.
+                var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
+                    values.Add(reader.ReadUInt32());
+                }
+                // EndSubItem closes the block opened by StartSubItem using its token; the calls
+                // must pair or the reader's position is left inside the block. Afterwards the
+                // reader is back in the outer message and can look at the next header.
+                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            else {
+                // Any other wire type means a single unpacked element.
+                values.Add(reader.ReadUInt32());
+            }
+            // The next header is consumed only if it carries the same field number; a different
+            // field is left for the caller's loop.
+        } while (reader.TryReadFieldHeader(field));
+    }
+
+    /// <summary>
     /// Writes the repeated idcard values as field 1 in the unpacked layout, one header per element,
     /// then money as field 2.
     /// </summary>
@@ -312,8 +350,8 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Field 1 may arrive unpacked (one header per value) or packed (one length-delimited block);
-    /// both are handled, and field 2 sets money.
+    /// Field 1 may arrive unpacked (one header per value), packed (one length-delimited block) or
+    /// as any mix of the two; all values are collected in wire order, and field 2 sets money.
     /// </summary>
     private static CSDisassemblyCard_0x206 Read(CSDisassemblyCard_0x206 obj, ProtoBuf.ProtoReader reader) {
         while (reader.ReadFieldHeader() > 0) {
@@ -323,29 +361,9 @@
                     // The existing list is reused when present, so values read here are added
                     // after any elements already in it.
                     var idcardList = obj.idcard ?? new System.Collections.Generic.List<global::System.UInt32>();
-                    // A length-delimited wire type on a repeated scalar means packed encoding; any
-                    // other wire type means a single unpacked element.
-                    if (reader.WireType != ProtoBuf.WireType.String) {
-                        var field = reader.FieldNumber;
-                        // After each value, TryReadFieldHeader consumes the next header only if it
-                        // carries the same field number, so consecutive elements are collected in
-                        // one pass and a different field is left for the outer loop.
-                        do {
-                            idcardList.Add(reader.ReadUInt32());
-                        } while (reader.TryReadFieldHeader(field));
-                    }
-                    else {
-                        // Packed example: the values 3 and 300 arrive as a length of 3 followed by
-                        // the bytes 0x03, 0xAC, 0x02. StartSubItem limits reading to those 3 bytes
-                        // and HasSubValue loops until they are used up.
-                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                            idcardList.Add(reader.ReadUInt32());
-                        }
-                        // EndSubItem closes the block opened by StartSubItem using its token; the
-                        // calls must pair or the reader's position is left inside the block.
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    // Consecutive field-1 entries are collected in one pass, whichever layout each
+                    // of them uses.
+                    AppendRepeatedUInt32Values(idcardList, reader);
                     break;
                 case 2:
                     if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new CSDisassemblyCard_0x206(), reader);
@@ -419,8 +437,8 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Handles fields 1 to 5; the two repeated fields each accept packed or unpacked encoding, and
-    /// anything else becomes extension data.
+    /// Handles fields 1 to 5; the two repeated fields each accept packed and unpacked encoding,
+    /// also mixed within one message, and anything else becomes extension data.
     /// </summary>
     private static CSDispatchResult_0x23C Read(CSDispatchResult_0x23C obj, ProtoBuf.ProtoReader reader) {
         while (reader.ReadFieldHeader() > 0) {
@@ -445,42 +463,14 @@
                     if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new CSDispatchResult_0x23C(), reader);
                     // As with idcard, an existing roles list receives the new elements at its end.
                     var rolesList = obj.roles ?? new System.Collections.Generic.List<global::System.UInt32>();
-                    if (reader.WireType != ProtoBuf.WireType.String) {
-                        // The field number is captured so TryReadFieldHeader only continues while
-                        // headers for field 4 keep coming.
-                        var field = reader.FieldNumber;
-                        do {
-                            rolesList.Add(reader.ReadUInt32());
-                        } while (reader.TryReadFieldHeader(field));
-                    }
-                    else {
-                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                            rolesList.Add(reader.ReadUInt32());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    AppendRepeatedUInt32Values(rolesList, reader);
                     break;
                 case 5:
                     if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new CSDispatchResult_0x23C(), reader);
                     // The advisers list follows the same packed-or-unpacked logic as roles, keyed
                     // on field 5.
                     var advisersList = obj.advisers ?? new System.Collections.Generic.List<global::System.UInt32>();
-                    if (reader.WireType != ProtoBuf.WireType.String) {
-                        var field = reader.FieldNumber;
-                        do {
-                            advisersList.Add(reader.ReadUInt32());
-                        } while (reader.TryReadFieldHeader(field));
-                    }
-                    else {
-                        // A packed advisers block is read to its declared length, and EndSubItem
-                        // then restores the outer message scope.
-                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                            advisersList.Add(reader.ReadUInt32());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    AppendRepeatedUInt32Values(advisersList, reader);
                     break;
                 default:
                     if (obj is null) ProtoBuf.ProtoReader.NoteObject(obj = new CSDispatchResult_0x23C(), reader);
